The lightning rod only ever tries one Minato kunai: the one nearest the struck victim. If no other enemy is within that kunai's reach, nothing happens, even when another kunai close by has a target, so a laid-out field of kunai is worth little more than a single one. The lightning should try the other kunai near the victim, then travel from kunai to kunai for a short way, losing a fifth of its damage per kunai passed through. Every kunai it uses rests for the usual interval. A kunai exactly at the world origin should also count.

LightningRod today walks every Minato partner's kunai places and keeps a single one, the place nearest the victim's core position that lies strictly within rodRange and has not fired within rodInterval. It builds a LightningOrb at that place and asks PickNextTarget for someone to hit. If the answer is empty, the method returns. The choice of kunai is made purely on distance to the victim, before anything is known about whether that kunai can do any good.

That order is the cause of the weakness. The nearest kunai can stand in an empty corner while the second nearest stands in the middle of a group, and the method never looks at the second one. The more kunai are set out, the more often the nearest one happens to be a poor exit, so laying out more of them does not reliably help. A rod network ought to behave the other way round.

Take a line of positions measured from the victim, with Sasuke at damage 12. Kunai A stands at 10 m, kunai B at 22 m, and the only other enemy at 40 m. Today A wins because B is beyond 15 m. A is 30 m from the enemy, which is past the 20 m reach, so PickNextTarget finds nobody and no bolt appears. With relaying, A fails in the same way, but B is 12 m from A, so the current moves on to it. B is 18 m from the enemy, and the bolt leaves B for 12 × 1.5 × 0.8, which is 14.4 damage.

A second layout needs no relay at all. Kunai A stands 10 m to one side of the victim, kunai C stands 12 m to the other side, and the enemy is 18 m beyond C. Today A is nearest, finds nothing within 20 m, and the hit is wasted although C qualifies by every rule in the method. In the new behaviour C is tried straight after A. Since the lightning jumps to C directly from the victim, the bolt keeps its full 18 damage.

A tempting smaller fix is to hop greedily: take the nearest kunai, and if it fails, take the nearest one to that. It handles the first layout but not the second, because C is 22 m from A and a greedy walk never returns to the victim to try another branch. So I prefer a breadth-first walk. All ready kunai near the victim go into a list, nearest first, and each one that finds no target appends the ready kunai near itself. The list is worked through in order.

That ordering gives two properties I want. Kunai with fewer relays always come before those with more, so the bolt never takes a weakened route while a stronger one is available. And the first kunai tried is the one picked today, so whenever the nearest kunai has an enemy in reach, the exit, the target and the damage are what they are now. Mathf.Pow with an exponent of zero yields one, so the falloff does not touch that case.

Each entry in the list needs to know where the lightning came from, so it holds the place, the index of the previous entry, and the number of relays so far. An index of -1 marks a jump straight from the victim. A small private struct is enough for this, and following the indices backwards from the exit gives the whole route without keeping a separate path for every branch.

The walk has to be bounded. A kunai is taken out of the ready list as soon as it is reached, so none is visited twice and the loop always ends. On top of that I cap the relays at two, meaning at most three kunai carry one bolt. Without a cap, a long chain of kunai could carry a hit across a whole stage, which is more than a short-range rod effect should do. Two relays give 11.52 damage in the example, still worth having but clearly less than the direct 18.

For the hop between two kunai I reuse rodRange instead of introducing another distance. The lightning then leaps 15 m whether it starts from the victim or from a kunai, which is easy to explain to a player. The comparison stays strict: a kunai at exactly 15 m is out, and of two equally near ones the first listed is kept, because the scan only replaces its candidate on a smaller distance and RemoveAt preserves the order of the rest.

The cooldown needs a decision for kunai in the middle of a route. Now the stamp goes only on the place the bolt leaves from. If only the exit were stamped, a conduit could feed a different exit on the very next hit, and a dense field would fire far more often than the interval intends. So every kunai on the route is stamped. The cost is that a conduit is also unavailable for a direct strike during those 0.4 s, which seems fair since it has just carried lightning. Kunai that were tried and led nowhere are not stamped, matching the present rule that a place with nobody in reach may try again on the next hit.

The effect should follow the route as well, otherwise a bolt would appear from a distant kunai with no visible link to the victim. For each kunai on the route I spawn the same boltImpactEffect with its origin at that kunai and its start at the previous point, which is the victim for the first one. A direct strike therefore still produces exactly one effect with the same origin and start as today. The damage goes on the orb once its exit is known, so origin and damageValue move out of the initializer.

Vector3.zero currently doubles as the sign that no kunai qualified. With a list that trick is no longer needed, as an empty list says the same thing. The side effect is that a kunai standing exactly at the world origin now works, whereas today it makes the method return, and if it happens to be the nearest it also hides the others. I count that as a correction, though it is a visible difference.

The price is more target searches per hit. Today there is one at most; the walk can run one for each connected kunai when nobody is in reach. The number of kunai out at once is probably small, but that still has to be checked on the Minato side. I also rely on PickNextTarget leaving bouncedObjects alone when it finds nothing, which is probably so, since there is then no target to record. That lets one orb serve the whole walk, with the victim staying excluded throughout.

A test should pin both layouts above with their damage of 14.4 and 18, and the plain case where the nearest kunai has an enemy in reach and the result is unchanged. It should also check that a chain needing three relays produces no bolt, that both kunai of a relayed bolt are refused for the next 0.4 s while an unused one is not, and that a hit finding no target anywhere leaves no stamps. The comments on the cooldown also have to say that it covers kunai passed through, because their present wording would no longer be true.

@@ -4,8 +4,8 @@
  * two signal listeners. The other public methods are called from elsewhere to raise Sasuke's
  * signals or to ask whether partners change a result. Partner checks go through Kizuna.Partners
  * and Kizuna.Check, so each effect applies only while the matching bonded body is present. The
- * only shared state is a per-place cooldown for lightning-rod strikes, cleared at each server
- * stage start.
+ * only shared state is a per-place cooldown for lightning-rod strikes, which covers every kunai
+ * a bolt passed on its way and is cleared at each server stage start.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -29,12 +29,26 @@
         private const float rodReach = 20f;
         private const float rodDamageCoefficient = 1.5f;
         private const float rodInterval = 0.4f;
+        private const int rodRelayLimit = 2;
+        private const float rodRelayFalloff = 0.8f;
 
         /// <summary>
-        /// Last Time.fixedTime a rod bolt left each kunai position, keyed by the exact Vector3;
-        /// only LightningRod reads and writes it.
+        /// Last Time.fixedTime a rod bolt left or passed through each kunai position, keyed by the
+        /// exact Vector3; ReadyRods reads it and LightningRod writes it.
         /// </summary>
         private static readonly Dictionary<Vector3, float> lastRodStrike = new Dictionary<Vector3, float>();
+
+        /// <summary>
+        /// One kunai the lightning has reached while looking for a way out.
+        /// </summary>
+        private struct RodStep
+        {
+            public Vector3 place;
+            // Index of the step the lightning came from, or -1 when it came from the victim.
+            public int previous;
+            // How many kunai the lightning passed through before this one.
+            public int relays;
+        }
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -116,33 +130,55 @@
             if (SasukeDamage.IsCurrent(info)) LightningRod(sasuke, report.victim, info.crit);
         }
 
-        private static void LightningRod(CharacterBody sasuke, HealthComponent victim, bool crit)
-        {
-            if (!victim || !victim.body || !OrbManager.instance) return;
-            Vector3 start = victim.body.corePosition;
-
-            // Vector3.zero serves as the value meaning that no kunai qualified.
-            Vector3 best = Vector3.zero;
-            float bestSqr = rodRange * rodRange;
-            // Searches every Minato partner's kunai places for the nearest one within 15 m of the
-            // victim, skipping any place that fired within the last 0.4 s. Strict less-than keeps
-            // the first of equally near places.
+        private static List<Vector3> ReadyRods(CharacterBody sasuke)
+        {
+            // Every Minato partner's kunai places, without those used within the last 0.4 s.
+            List<Vector3> ready = new List<Vector3>();
             foreach (CharacterBody partner in Kizuna.Partners(sasuke, "MinatoBody"))
                 foreach (Vector3 place in Kizuna.Places("Minato.Kunai", partner))
                 {
-                    float sqr = (place - start).sqrMagnitude;
+                    if (lastRodStrike.TryGetValue(place, out float stamp) && Time.fixedTime - stamp < rodInterval) continue;
+                    ready.Add(place);
+                }
+            return ready;
+        }
+
+        private static void Conduct(List<Vector3> ready, List<RodStep> steps, Vector3 from, int previous, int relays)
+        {
+            // Moves every ready kunai within 15 m of the given point over to the steps, nearest
+            // first. Taking them out of the ready list means no kunai is reached twice.
+            while (true)
+            {
+                int nearest = -1;
+                float bestSqr = rodRange * rodRange;
+                // Strict less-than keeps the first of equally near places.
+                for (int i = 0; i < ready.Count; i++)
+                {
+                    float sqr = (ready[i] - from).sqrMagnitude;
                     if (sqr >= bestSqr) continue;
-                    if (lastRodStrike.TryGetValue(place, out float stamp) && Time.fixedTime - stamp < rodInterval) continue;
-                    bestSqr = sqr; best = place;
+                    bestSqr = sqr; nearest = i;
                 }
-            if (best == Vector3.zero) return;
-
-            // The bolt leaves the kunai with no bounces, deals 1.5× Sasuke's damage (damage 12
-            // gives 18) and may pick a target within 20 m.
+                if (nearest < 0) return;
+                steps.Add(new RodStep { place = ready[nearest], previous = previous, relays = relays });
+                ready.RemoveAt(nearest);
+            }
+        }
+
+        private static void LightningRod(CharacterBody sasuke, HealthComponent victim, bool crit)
+        {
+            if (!victim || !victim.body || !OrbManager.instance) return;
+            Vector3 start = victim.body.corePosition;
+
+            // The lightning first leaps from the victim to the ready kunai within 15 m of it.
+            List<Vector3> ready = ReadyRods(sasuke);
+            List<RodStep> steps = new List<RodStep>();
+            Conduct(ready, steps, start, -1, 0);
+            if (steps.Count == 0) return;
+
+            // The bolt leaves its last kunai with no bounces and may pick a target within 20 m.
+            // Its origin and damage are set once that kunai is known.
             LightningOrb orb = new LightningOrb
             {
-                origin = best,
-                damageValue = sasuke.damage * rodDamageCoefficient,
                 isCrit = crit,
                 bouncesRemaining = 0,
                 teamIndex = sasuke.teamComponent ? sasuke.teamComponent.teamIndex : TeamIndex.None,
@@ -154,16 +190,40 @@
             };
             // Listing the victim as already bounced makes the rod strike someone else.
             orb.bouncedObjects = new List<HealthComponent> { victim };
-            HurtBox hit = orb.PickNextTarget(best);
+            // Tries the kunai in the order they were reached. One with no enemy in reach passes the
+            // lightning on to the ready kunai around it, so the list grows while it is walked and
+            // routes with fewer relays always come first.
+            HurtBox hit = null;
+            int outlet = 0;
+            for (; outlet < steps.Count; outlet++)
+            {
+                RodStep step = steps[outlet];
+                hit = orb.PickNextTarget(step.place);
+                if (hit) break;
+                if (step.relays < rodRelayLimit)
+                    Conduct(ready, steps, step.place, outlet, step.relays + 1);
+            }
             if (!hit) return;
-            // Stamped only after a target is found, so a place with no one in reach can try again
-            // on the next hit.
-            lastRodStrike[best] = Time.fixedTime;
+
+            // Deals 1.5× Sasuke's damage, less a fifth for each kunai passed through: damage 12
+            // gives 18 directly, 14.4 after one relay and 11.52 after two.
+            orb.origin = steps[outlet].place;
+            orb.damageValue = sasuke.damage * rodDamageCoefficient
+                * Mathf.Pow(rodRelayFalloff, steps[outlet].relays);
             orb.target = hit;
             OrbManager.instance.AddOrb(orb);
-            if (SasukeAssets.boltImpactEffect)
+
+            // Follows the route back to the victim, stamping each kunai on it and drawing each
+            // leap. Kunai that led nowhere are not stamped and can try again on the next hit.
+            for (int i = outlet; i >= 0; i = steps[i].previous)
+            {
+                RodStep step = steps[i];
+                lastRodStrike[step.place] = Time.fixedTime;
+                if (!SasukeAssets.boltImpactEffect) continue;
+                Vector3 from = step.previous < 0 ? start : steps[step.previous].place;
                 EffectManager.SpawnEffect(SasukeAssets.boltImpactEffect,
-                    new EffectData { origin = best, start = start, scale = 1f }, true);
+                    new EffectData { origin = step.place, start = from, scale = 1f }, true);
+            }
         }
 
         public static void FinisherThrown(CharacterBody sasuke)
